In the recent files submenu, two files with the same name from different folders look identical until the user hovers over each one, so it is easy to open the wrong measurement. A file name containing an ampersand is also displayed without it. Entries that share a name should show which folder they come from, and names should appear exactly as they are on disk.

The submenu handler fills the dropdown with `Path.GetFileName(file)` for each entry in `RecentFiles` and puts the full path only in `ToolTipText`. Measurement files are often named the same way in one folder per day or per sample, so a list holding C:\data\monday\run1.dat and C:\data\tuesday\run1.dat gives two items that both read "run1.dat". The only way to tell them apart is to wait for the tooltip, which keyboard users probably never get to see.

The second fault is in the same call. Windows Forms treats a single ampersand in a menu item's text as the marker for an access key, and the file name is passed in raw. A file called R&D.dat therefore appears as "RD.dat", with the D acting as the access key. Doubling the ampersand is the usual way to have it drawn literally, and it has to cover the folder part too, since a folder can just as well be named that way.

I could show the full path on every item, but that makes the menu wide and buries the name in the common case where names are unique. Showing only the last folder would be shorter, yet two paths can end in the same folder name as well, so the ambiguity would return one level up. I therefore append the whole directory in parentheses, and only for entries whose name occurs more than once. The monday file then reads "run1.dat (C:\data\monday)" and its twin "run1.dat (C:\data\tuesday)", R&D.dat reads "R&D.dat", and a lone lamp.dat stays "lamp.dat". The text is worked out in a small helper beside the click handler, so the loop stays as short as it is.

Names are compared without regard to case, because Run1.dat and run1.dat are just as easy to confuse. An entry always matches itself, so the folder appears only when the count exceeds one. If a path has no directory part, the bare name is kept instead of adding empty parentheses; its twin still carries a folder, so the two remain distinguishable. The same path listed twice with different casing gets a folder on both items, which is harmless as both lead to the same file on Windows.

Opening a file is unaffected, because the click handler passes `ToolTipText` to `OpenSpectrumUI` and never reads the visible text; the tooltip must stay the unescaped full path. The summary above the submenu handler says that each item shows only the file name, which stops being true, so it needs correcting. A test should pin down the item text for a unique name, for two equal names in different folders, for equal names differing in case, and for an ampersand in either the name or the folder, and should check that the tooltip still equals the stored path each time.

@@ -113,15 +113,15 @@
 
 		/// <summary>
 		/// The submenu is rebuilt every time it opens, so it reflects the current RecentFiles. Each
-		/// item shows only the file name, while the full path is stored in ToolTipText for the
-		/// click handler to read back.
+		/// item shows the file name, plus the folder if several entries share that name. The full
+		/// path is stored in ToolTipText for the click handler to read back.
 		/// </summary>
 		private void openRecentFileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
 		{
 			openRecentFileToolStripMenuItem.DropDownItems.Clear();
 			if (RecentFiles != null)
 				foreach (string file in RecentFiles) {
-					ToolStripItem item = openRecentFileToolStripMenuItem.DropDownItems.Add(Path.GetFileName(file));
+					ToolStripItem item = openRecentFileToolStripMenuItem.DropDownItems.Add(GetRecentFileMenuText(file));
 					item.ToolTipText = file;
 				}
 			// When there are no recent files, or RecentFiles hasn't been loaded yet, a disabled
@@ -141,6 +141,30 @@
 			// Opens the full path stored in the item's tooltip, not the shortened text shown in
 			// the menu.
 			OpenSpectrumUI(e.ClickedItem.ToolTipText);
+		}
+
+		/// <summary>
+		/// Menu text for one entry of RecentFiles: the file name alone if it is unique in the list,
+		/// otherwise the name followed by its folder, e.g. "run1.dat (C:\data\monday)".
+		/// </summary>
+		private string GetRecentFileMenuText(string file)
+		{
+			string text = Path.GetFileName(file);
+
+			int sameNameCount = 0;
+			foreach (string other in RecentFiles)
+				if (string.Equals(Path.GetFileName(other), text, StringComparison.OrdinalIgnoreCase))
+					sameNameCount++;
+
+			// The entry itself is always counted once, so only a higher count means a clash.
+			if (sameNameCount > 1) {
+				string folder = Path.GetDirectoryName(file);
+				if (!string.IsNullOrEmpty(folder))
+					text = text + " (" + folder + ")";
+			}
+
+			// A single '&' would be taken as the access key marker and not be displayed.
+			return text.Replace("&", "&&");
 		}
 
 		#endregion
